The SOCKS5 probe only ever offers the no-authentication method. Against a proxy that requires a username and password, every health check fails at the greeting with "requires username/password authentication", even when the operator has valid credentials. The probe should be able to accept an optional credential. When one is given, it should offer username/password authentication alongside no-authentication and complete the standard RFC 1929 exchange if the server picks it. A rejected login should surface the server's status code, just as a refused CONNECT does. Existing callers that pass no credential must behave exactly as they do today.

Today `ConnectAsync` encodes the target, then writes a fixed three-byte greeting: `Version`, a method count of `0x01`, and `NoAuthentication`. It reads the two-byte reply and throws on any selected method other than `0x00`. The switch already anticipates the case this request is about. When the server answers `0x02`, the message says the service wants username/password and the program only offers no-authentication. So against an authenticating proxy the probe can never get past the greeting, and there is no way to hand it the credentials.

The two callers I know of call `ConnectAsync(stream, host, port, ct)` with four arguments: the health probe with `HttpsPort`, and a test with `"a.example", 443, CancellationToken.None`. Both must keep compiling and behaving the same. I'd rather not put an optional parameter after the `CancellationToken`, because that ordering is unusual. So I keep the four-argument signature as a thin forwarder. It calls a new five-argument overload that takes `NetworkCredential? credential` before `ct`. `NetworkCredential` lives in `System.Net`, which the file already imports, so no new using is needed. The forwarder passes `credential: null`, which keeps the no-credential path byte-for-byte what it is now.

The file's existing habit is to validate everything before touching the wire. The comment says an invalid host fails without sending any bytes to the proxy. I extend that to the credential: it is encoded right after `EncodeTarget(host)`, before the greeting is written. A name that is too long therefore throws `ArgumentException` with nothing sent. The encoder builds the whole RFC 1929 request up front:
- `CredentialVersion` (`0x01`)
- the username length and its UTF-8 bytes
- the password length and its bytes

The username must be 1 to 255 bytes. The password may be 0 to 255 bytes, because some proxies accept an empty password and the length byte can carry zero. I measure in encoded bytes rather than characters, since the length fields count bytes. The same concern leads `EncodeTarget` to check `labelBytes.Length`.

The greeting becomes conditional. With no credential it is still `05 01 00`. With one it is `05 02 00 02`: two methods, no-authentication first, then `UsernamePassword`. I keep no-authentication in the offer even when credentials are supplied. A proxy that lets the host through anonymously may pick it, and the probe then proceeds exactly as before. Insisting on authentication would make the probe fail against a proxy that is perfectly healthy. The comment above the greeting currently describes a single method, so it has to be rewritten to cover both shapes.

Method selection gains one branch ahead of the existing check. If the server picks `0x02` and we offered it, run the sub-negotiation. Otherwise fall through to the current `!= NoAuthentication` handling. That ordering matters for the existing messages. The `0x02` arm of the switch is now only reachable when no credential was given, so its text stays accurate unchanged. The `0xFF` text, "does not accept no-authentication", would be misleading when we also offered username/password. I add a guarded arm in front of it: when a credential was offered, the message says neither method is accepted. The unguarded `0xFF` arm keeps today's text for the no-credential case. The catch-all for unexpected methods is untouched.

The sub-negotiation follows the shape of the rest of the method:
- write the request through `WriteAllAsync`, then flush
- read exactly two bytes with `ReadExactlyAsync`
- if the first byte is not `0x01`, throw `InvalidDataException`, because that is a malformed reply
- if the status byte is non-zero, throw `Socks5Exception` carrying that status, because the server has refused

This mirrors the split the header comment already promises: malformed replies raise `InvalidDataException`, server refusals raise `Socks5Exception` with the server's code. An early close still surfaces as the read helper's end-of-stream exception. Nothing after a failed login is read. The RFC says the server closes the connection after a non-zero status, so there is nothing to drain, unlike the CONNECT reply.

An alternative the code might suggest is to retry the greeting with a second round when the server answers `0x02` to a no-auth-only offer. That would cost an extra round trip, and most servers close after a method they consider unacceptable, so offering both in one greeting is the protocol's intended approach. Another option is a plain `string user, string password` pair instead of `NetworkCredential`. The framework type is what configuration code in .NET tends to produce already, and a single nullable argument makes "no credential" unambiguous.

Some comments become false and need mending. The file header says the probe offers only the no-authentication method and describes the sequence without a sub-negotiation. The `Socks5Exception` summary lists only the greeting method byte and the CONNECT REP byte as sources of `ReplyCode`, so it should also mention the STATUS byte from the username/password reply. The new overload gets a short summary saying the credential is offered alongside no-authentication and used only if the server chooses it.

A concrete trace helps. Take `ConnectAsync(stream, "a.example", 443, ct)` against a server that answers `05 02`. Today the client sends `05 01 00`, reads `05 02`, and throws `Socks5Exception` with `ReplyCode` `0x02` and the "requires username/password" text. After the change this call goes through the forwarder with a null credential, sends the same `05 01 00`, and throws the same exception with the same text.

Now pass a credential with user "ops" and password "pw". The client sends `05 02 00 02`, reads `05 02`, then sends `01 03 6F 70 73 02 70 77`. If the server replies `01 00`, it proceeds to the unchanged CONNECT request for `a.example` on port 443. If it replies `01 01`, it throws `Socks5Exception` with `ReplyCode` `0x01` and a message showing `STATUS=0x01`.

Edge cases are mostly in validation and in methods the server might choose unexpectedly:
- An empty `UserName` throws before any write.
- A 256-byte password throws before any write.
- A server that picks `0x00` despite our credential skips authentication entirely.
- A server that picks `0x02` when no credential was passed gets the existing error.
- A non-`0x01` version byte in the auth reply is `InvalidDataException`, not a refusal.

A test should pin down several things:
- The four-argument call still writes exactly `05 01 00`.
- A credential produces the four-byte greeting followed by the exact RFC 1929 request bytes.
- A `01 00` status leads into the CONNECT request.
- A non-zero status raises `Socks5Exception` with that status as `ReplyCode`.
- An oversized or empty username throws without any bytes reaching the fake stream.

@@ -1,7 +1,9 @@
 /*
  * Performs a client-side SOCKS5 CONNECT handshake over a stream that is already open, offering
- * only the no-authentication method. ConnectAsync first encodes the target, then writes the
- * greeting and checks the method reply. It then sends the CONNECT request and drains the
+ * the no-authentication method and, when a credential is supplied, username/password
+ * authentication as well. ConnectAsync first encodes the target and any credential, then writes
+ * the greeting, checks the method reply and runs the username/password sub-negotiation if the
+ * server chose it. It then sends the CONNECT request and drains the
  * variable-length bound address, so the stream is left positioned just after the reply. Malformed
  * replies raise InvalidDataException, refusals by the server raise Socks5Exception carrying the
  * server's code, and an early end of stream raises EndOfStreamException.
@@ -14,7 +16,8 @@
 namespace GatewayKeepalive.Core;
 
 /// <summary>
-/// Exposes the raw method byte from the greeting reply or the REP byte from the CONNECT reply.
+/// Exposes the raw method byte from the greeting reply, the STATUS byte from the
+/// username/password reply, or the REP byte from the CONNECT reply.
 /// </summary>
 public sealed class Socks5Exception(byte replyCode, string message) : IOException(message)
 {
@@ -25,11 +28,26 @@
 {
     private const byte Version = 0x05;
     private const byte NoAuthentication = 0x00;
-
-    public static async Task ConnectAsync(
+    private const byte UsernamePassword = 0x02;
+    private const byte CredentialVersion = 0x01;
+
+    public static Task ConnectAsync(
         Stream stream,
         string host,
         int port,
+        CancellationToken ct) =>
+        ConnectAsync(stream, host, port, credential: null, ct);
+
+    /// <summary>
+    /// Same handshake, but when <paramref name="credential"/> is not null username/password
+    /// authentication (RFC 1929) is offered alongside no-authentication and used if the server
+    /// chooses it.
+    /// </summary>
+    public static async Task ConnectAsync(
+        Stream stream,
+        string host,
+        int port,
+        NetworkCredential? credential,
         CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(stream);
@@ -39,11 +57,16 @@
             throw new ArgumentOutOfRangeException(nameof(port));
         }
 
-        // The target is encoded before anything is written, so an invalid host fails without
-        // sending any bytes to the proxy.
+        // The target and any credential are encoded before anything is written, so an invalid
+        // host or credential fails without sending any bytes to the proxy.
         var address = EncodeTarget(host);
-        // Greeting is version 5, one method offered, and that method is no-authentication.
-        await WriteAllAsync(stream, new byte[] { Version, 0x01, NoAuthentication }, ct).ConfigureAwait(false);
+        var credentialRequest = credential is null ? null : EncodeCredential(credential);
+        // Greeting is version 5, the method count, then the methods: no-authentication alone, or
+        // no-authentication followed by username/password when a credential is supplied.
+        byte[] greeting = credentialRequest is null
+            ? [Version, 0x01, NoAuthentication]
+            : [Version, 0x02, NoAuthentication, UsernamePassword];
+        await WriteAllAsync(stream, greeting, ct).ConfigureAwait(false);
         await stream.FlushAsync(ct).ConfigureAwait(false);
 
         var greetingReply = new byte[2];
@@ -53,11 +76,16 @@
             throw new InvalidDataException($"SOCKS5 握手响应版本无效：{greetingReply[0]}。");
         }
 
-        if (greetingReply[1] != NoAuthentication)
+        if (greetingReply[1] == UsernamePassword && credentialRequest is not null)
+        {
+            await AuthenticateAsync(stream, credentialRequest, ct).ConfigureAwait(false);
+        }
+        else if (greetingReply[1] != NoAuthentication)
         {
             var message = greetingReply[1] switch
             {
                 0x02 => "SOCKS5 服务要求用户名密码认证；程序仅提供无认证。",
+                0xFF when credentialRequest is not null => "SOCKS5 服务既不接受无认证也不接受用户名密码认证。",
                 0xFF => "SOCKS5 服务不接受无认证方式。",
                 _ => $"SOCKS5 服务选择了未提供的方法：0x{greetingReply[1]:X2}。",
             };
@@ -150,6 +178,48 @@
         return [0x03, (byte)labelBytes.Length, .. labelBytes];
     }
 
+    /// <summary>
+    /// Builds the RFC 1929 request: version 0x01, ULEN, UNAME, PLEN, PASSWD. The user name must
+    /// be 1 to 255 bytes of UTF-8 and the password at most 255 bytes.
+    /// </summary>
+    private static byte[] EncodeCredential(NetworkCredential credential)
+    {
+        var user = Encoding.UTF8.GetBytes(credential.UserName);
+        var password = Encoding.UTF8.GetBytes(credential.Password);
+        if (user.Length is 0 or > 255)
+        {
+            throw new ArgumentException("SOCKS5 用户名长度无效。", nameof(credential));
+        }
+
+        if (password.Length > 255)
+        {
+            throw new ArgumentException("SOCKS5 密码长度无效。", nameof(credential));
+        }
+
+        return [CredentialVersion, (byte)user.Length, .. user, (byte)password.Length, .. password];
+    }
+
+    private static async Task AuthenticateAsync(
+        Stream stream,
+        byte[] request,
+        CancellationToken ct)
+    {
+        await WriteAllAsync(stream, request, ct).ConfigureAwait(false);
+        await stream.FlushAsync(ct).ConfigureAwait(false);
+
+        var reply = new byte[2];
+        await ReadExactlyAsync(stream, reply, ct).ConfigureAwait(false);
+        if (reply[0] != CredentialVersion)
+        {
+            throw new InvalidDataException($"SOCKS5 认证响应版本无效：{reply[0]}。");
+        }
+
+        if (reply[1] != 0x00)
+        {
+            throw new Socks5Exception(reply[1], $"SOCKS5 用户名密码认证失败，STATUS=0x{reply[1]:X2}。");
+        }
+    }
+
     private static async Task ConsumeBoundEndpointAsync(
         Stream stream,
         byte addressType,
